When a banner operation fails, the error log gets only the exception plus one bare value: the clinic id, the submitted banner, or the banner id. Support cannot tell which user was acting, for a write not even which clinic, and the database's own explanation may stay buried. A banner write that could not be saved also stays pending, so a later save in the same request may repeat it after the caller was told it failed. Make logged failures explain themselves and abandon failed writes completely. Callers must still receive null or false as today; only the logged value changes.

I start from what each failure leaves behind. All four methods catch Exception, pass it to LogError with one value, and return null or false. For GetAll that value is clinicId, for Insert and Edit it is the model, and for Delete it is the id. The return values are a settled contract, so I leave them alone. The weakness is in what is recorded, and in what the context still holds once the method has returned.

The recorded value is thin. Every method receives clinicId and clinicUserId, yet no catch block passes the user on, and the three writing methods leave out the clinic as well. A logged id from Delete says which banner was asked for, but not which clinic asked. Since every lookup filters by ClinicId, that missing number is exactly what decides whether the row could be found at all.

The exception is less helpful than it looks, too. When a save fails, Entity Framework usually throws a DbUpdateException whose own message is general and points to the inner exception. The useful sentence, such as a value being too long for its column, sits at the bottom of the chain. Whether LogError unwinds that chain still has to be checked, so I prefer to put the innermost message into the logged value, where it is present either way.

The second problem is more serious. In Edit the entity is tracked, as the comment there says, and its property changes are picked up by SaveChangesAsync. If that save throws, Entity Framework does not undo anything: the entity stays in the context as modified. The method returns null, which tells the caller that nothing happened, while the context is still prepared to write the change on the next save. A new banner and a removal behave the same way.

The service is registered as scoped, so one instance serves a whole request, and the context it shares with other services probably lives just as long. Any later save in that request then tries the banner again. If the first failure was permanent, an unrelated save fails with it. If it was brief, the banner is quietly written or removed after the caller heard otherwise. Neither outcome matches the answer that was given.

Order matters for the same reason. If the error log is stored through this same context, which is possible and has to be checked, LogError itself would be the next save to trip over the pending banner, and the record of the failure could be lost. So I drop the entity before calling LogError in each writing method. That is right under either arrangement and costs nothing if the log goes elsewhere.

To drop it, I set the state of the one entity to Detached. The obvious alternative is clearing the whole change tracker, but that would also throw away whatever other services have pending in the same request, which this class has no business deciding. Reloading the row is another option, yet it needs a further database call at the moment the database has just failed. Detaching is local, works for added, modified and deleted entities alike, and sends no query.

The catch block has to be able to reach the entity, and today each one is declared with var inside the try. I move the declaration in front of the try and start it at null. Null then has a clear meaning: the failure came before there was any banner to abandon. That covers a failing NextCode in Insert and a failing lookup in Edit or Delete, and the cleanup simply does nothing in those cases.

For the logged value I build one object in a single helper, with the operation, the clinic, the user, a reason, a cause and the original value. Writing it out four times would let the fields drift apart. I keep the LogError calls inside the methods themselves instead of wrapping them, because the base helper may record its calling member, and a shared wrapper would then put its own name on every entry.

The reason separates three situations. A DbUpdateConcurrencyException means the row was no longer as expected when the save ran, most likely because another user removed it between the lookup and the save. It derives from DbUpdateException, so it must be tested first or it would never be recognised. Any other DbUpdateException means that the banner could not be written. Everything else is reported as an unexpected error, with the cause carrying the detail.

I considered treating the concurrency case as an ordinary missing banner and not logging it. The answer to the caller would be the same, but that same exception can also signal a real conflict if the table has a concurrency column, and silence would hide it. Keeping the entry and wording it to cover both removal and change is the more honest choice.

Take Delete with id 42, clinic 7 and user "u15", where the save fails. Under the present lines the logged value is 42 and the result is false. Under the new ones the result is still false, but the value carries Operation "PatientAppBannerService.Delete", ClinicId 7, ClinicUserId "u15", the reason, the innermost message and Value 42. The banner is also detached, so a later save no longer tries to remove it.

Now take Insert with a null model. Reading BannerUrl throws inside the try, so today the log receives a null value and the caller gets null. Afterwards the caller still gets null, the entity is null so nothing is detached, and the entry names PatientAppBannerService.Insert, the clinic and the user even though Value is null. A blank BannerUrl still returns null without reaching the catch at all, since that is a rejection and not a failure.

A test should force a save to fail in Insert, Edit and Delete, then check that the result is null or false, that the context no longer tracks the banner, and that a second save on the same context succeeds without touching it. It should also check that unrelated pending entities survive. For the log, one case per reason is enough, including the concurrency one, whose order is easy to break. Anything that reads the logged value as a bare id or model has to look under Value instead.

@@ -1,9 +1,10 @@
 /*
  * Manages a clinic's patient-app banner rows through the database context: listing, adding,
  * updating and removing them. Every query filters by clinicId, so a caller can only reach its own
- * clinic's banners. Each method catches its exceptions, hands them to LogError with an identifying
- * value, and returns null or false instead of throwing. Map builds the view models that every
- * successful read or write returns.
+ * clinic's banners. Each method catches its exceptions and returns null or false instead of
+ * throwing. What it hands to LogError names the operation, clinic, user and cause of the failure,
+ * and a write that failed is first dropped from the context so that no later save repeats it. Map
+ * builds the view models that every successful read or write returns.
  */
 using ClinicModel.MarketingCampaignSection;
 using Chronicle.Services;
@@ -40,7 +41,7 @@
             }
             catch (Exception e)
             {
-                await LogError(e, clinicId);
+                await LogError(e, DescribeFailure(e, nameof(GetAll), clinicId, clinicUserId));
                 // On failure the caller gets null, not an empty list, so null and "no banners"
                 // mean different things.
                 return null;
@@ -49,6 +50,10 @@
 
         public async Task<PatientAppBannerViewModel> Insert(PatientAppBannerViewModel model, int clinicId, string clinicUserId)
         {
+            // Declared outside the try so that the catch block can drop it from the context. It is
+            // still null there when the failure came before the banner was built.
+            PatientAppBanner entity = null;
+
             try
             {
                 // A blank or whitespace-only URL is rejected before the database is touched. It
@@ -56,7 +61,7 @@
                 if (string.IsNullOrWhiteSpace(model.BannerUrl))
                     return null;
 
-                var entity = new PatientAppBanner
+                entity = new PatientAppBanner
                 {
                     ClinicId = clinicId,
                     Code = await NextCode<PatientAppBanner>(clinicId),
@@ -79,13 +84,16 @@
             }
             catch (Exception e)
             {
-                await LogError(e, model);
+                DiscardFailedWrite(entity);
+                await LogError(e, DescribeFailure(e, nameof(Insert), clinicId, clinicUserId, model));
                 return null;
             }
         }
 
         public async Task<PatientAppBannerViewModel> Edit(PatientAppBannerViewModel model, int clinicId, string clinicUserId)
         {
+            PatientAppBanner entity = null;
+
             try
             {
                 if (string.IsNullOrWhiteSpace(model.BannerUrl))
@@ -93,7 +101,7 @@
 
                 // The entity is tracked here, so the property changes below are picked up by
                 // SaveChangesAsync. An id belonging to another clinic is treated as not found.
-                var entity = await db.PatientAppBanners.FirstOrDefaultAsync(s =>
+                entity = await db.PatientAppBanners.FirstOrDefaultAsync(s =>
                     s.ClinicId == clinicId &&
                     s.PatientAppBannerId == model.PatientAppBannerId);
 
@@ -117,16 +125,19 @@
             }
             catch (Exception e)
             {
-                await LogError(e, model);
+                DiscardFailedWrite(entity);
+                await LogError(e, DescribeFailure(e, nameof(Edit), clinicId, clinicUserId, model));
                 return null;
             }
         }
 
         public async Task<bool> Delete(int id, int clinicId, string clinicUserId)
         {
-            try
-            {
-                var entity = await db.PatientAppBanners.FirstOrDefaultAsync(s =>
+            PatientAppBanner entity = null;
+
+            try
+            {
+                entity = await db.PatientAppBanners.FirstOrDefaultAsync(s =>
                     s.ClinicId == clinicId &&
                     s.PatientAppBannerId == id);
 
@@ -142,9 +153,61 @@
             }
             catch (Exception e)
             {
-                await LogError(e, id);
+                DiscardFailedWrite(entity);
+                await LogError(e, DescribeFailure(e, nameof(Delete), clinicId, clinicUserId, id));
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Makes the context forget a banner whose insert, update or removal failed. Entity
+        /// Framework keeps such an entity pending, so the next save in the same request would try
+        /// it again although the caller was told that it failed.
+        /// </summary>
+        private void DiscardFailedWrite(PatientAppBanner entity)
+        {
+            // Nothing was loaded or built before the failure, so nothing is pending.
+            if (entity == null)
+                return;
+
+            // Only this banner is detached. Other pending changes in the shared context belong to
+            // whoever made them.
+            db.Entry(entity).State = EntityState.Detached;
+        }
+
+        /// <summary>
+        /// Builds the value that is logged next to the exception. Value is what the caller passed
+        /// in: the submitted banner for Insert and Edit, the banner id for Delete, and null for
+        /// GetAll.
+        /// </summary>
+        private static object DescribeFailure(Exception e, string operation, int clinicId, string clinicUserId, object value = null)
+        {
+            return new
+            {
+                Operation = nameof(PatientAppBannerService) + "." + operation,
+                ClinicId = clinicId,
+                ClinicUserId = clinicUserId,
+                Reason = FailureReason(e),
+                // The message of a failed save only points to its inner exception. The database's
+                // own explanation is the innermost one.
+                Cause = e.GetBaseException().Message,
+                Value = value
+            };
+        }
+
+        /// <summary>
+        /// Says in plain words what kind of failure the exception stands for.
+        /// </summary>
+        private static string FailureReason(Exception e)
+        {
+            // This type derives from DbUpdateException, so it has to be tested first.
+            if (e is DbUpdateConcurrencyException)
+                return "The banner was removed or changed by someone else before it could be saved.";
+
+            if (e is DbUpdateException)
+                return "The banner could not be written to the database.";
+
+            return "The operation stopped on an unexpected error.";
         }
 
         /// <summary>
